Registering an agent on the presence watchdog can mislead the caller. If a successful reply lacks the session sequence number or the timeout, the caller gets 0 and cannot tell that from a real 0. A timeout above 65535 cannot be returned at all: reading it throws, although the watchdog's own timeout property is a uint.

Callers need a way to register that says when a value is absent and returns the timeout in the same width as that property. A missing sequence number should be usable directly when asserting presence. RegisterAgent must keep working exactly as it does today.

When the status is 0, RegisterAgent copies each output only if ContainsField says the reply holds it. The comment above those two checks spells out the consequence: a reply with SessionSequenceNumber 7 and no TimeoutInterval gives outTimeoutInterval 0. A reply that really says 0 gives the same result, so the caller gets a plausible number and no sign that nothing was sent. The information exists at the moment of the check and is thrown away because the out parameters have no way to say "absent".

The second weakness is width. RegisterAgent_OUTPUT reads the timeout with ushort.Parse, while the TimeoutInterval property of the watchdog itself is a uint, and the comment on that property already notes the mismatch. A timeout that the property can hold may therefore be one that registration cannot return. Worse, the failure comes after Invoke has answered with status 0, so the caller gets an OverflowException for a call that succeeded.

The absence question matters because of what follows registration. AssertPresence takes a uint? and treats null as "leave SequenceNumber out of the call". That is a useful distinction, but RegisterAgent cannot feed it: a missing number arrives as 0, and 0 passed on has a value, so it is sent as a real sequence number. A caller who wants the parameter omitted has to guess that 0 meant nothing.

I want a second registering method, RegisterAgentSession, with both out values typed uint?. It invokes the same CIM method name, "RegisterAgent", with the same input and output classes, so the request is the same and only the reading of the reply differs. Both values start as null and are filled only when the status is 0 and the field is present. The status is returned untouched, so the caller still checks success the usual way.

The obvious alternative is to change the types on RegisterAgent itself. That breaks every caller that declares a uint and a ushort for the out arguments, and anything that overrides the virtual method. An overload under the same name looks gentler, but a call written with out var would then match two candidates and stop compiling. A separate name costs a little discoverability and avoids both problems, and the comments in RegisterAgent and on the TimeoutInterval property can point to it.

For the width I leave the ushort TimeoutInterval on RegisterAgent_OUTPUT alone and put a uint reading of the same field beside it, WideTimeoutInterval. Turning the existing property into a uint and narrowing it inside RegisterAgent would also work, but a number too big even for a uint would then fail with a different message than it does now. Keeping the old parse leaves RegisterAgent's results and exceptions as they are. The new property carries no CimField attribute, because it is a second view of TimeoutInterval and not a field of its own; how that attribute is consumed is probably tied to property names, so I prefer not to declare a field that the schema does not have.

Take a reply with status 0, SessionSequenceNumber 7 and TimeoutInterval 70000. Under the present lines outSessionSequenceNumber becomes 7, and then ushort.Parse on "70000" throws OverflowException, so the caller never receives the status. RegisterAgentSession returns 0 with 7 and 70000. Now take status 0, TimeoutInterval 120 and no SessionSequenceNumber. RegisterAgent gives 0 and 120, while the new method gives null and 120, and that null can go straight into AssertPresence.

Some edges stay deliberately simple. A reply that contains 0 yields 0, not null, since presence is decided by ContainsField and not by the value. A nonzero status leaves both values null, and the output object is not touched in that case, the same caution RegisterAgent shows. Text that is not a number, or a timeout beyond the uint range, still throws from uint.Parse; I see no reason to report a malformed reply as a missing one.

Several comments need to follow. The file header counts five instance methods and says that only RegisterAgent reads values back, and both statements stop being true. The note on the uint TimeoutInterval property should say which registering method matches its width, and the summary of AssertPresence should mention that a null from registration can be passed on. I describe the sequence number there only in terms of null and its type; how the number should advance between assertions is a matter for the device's own rules, and I make no claim about it.

Tests should use a stubbed client reply and pin down four cases for the new method: both fields present, each one missing in turn, a timeout of 70000, and a nonzero status giving two nulls. A reply with an explicit 0 belongs there too, since it is the case the old method blurs. For RegisterAgent I would pin that a missing field still gives 0 and that 70000 still throws OverflowException, so that existing callers are protected. It is also worth asserting that both methods invoke the name "RegisterAgent".

@@ -1,12 +1,12 @@
 /*
  * Typed wrapper for the AMT_AgentPresenceWatchdog CIM class, a watchdog keyed by DeviceID whose
- * state, interval and description properties are kept as text in the inherited field store. Five
- * instance methods (RegisterAgent, AssertPresence, AssertShutdown, AddAction and DeleteAllActions)
- * each call a CIM method by name through Invoke. Each builds a private *_INPUT parameter object
- * with this instance's XmlNamespace, fills only the arguments that have values, and returns
- * Invoke's uint status. Only RegisterAgent reads values back from its *_OUTPUT object, and only
- * when the status is 0. The static Enumerate and Delete members and the nested CimKeys delegate to
- * CimBase as the other typed classes do.
+ * state, interval and description properties are kept as text in the inherited field store. Six
+ * instance methods (RegisterAgent, RegisterAgentSession, AssertPresence, AssertShutdown, AddAction
+ * and DeleteAllActions) each call a CIM method by name through Invoke. Each builds a private
+ * *_INPUT parameter object with this instance's XmlNamespace, fills only the arguments that have
+ * values, and returns Invoke's uint status. Only RegisterAgent and RegisterAgentSession read values
+ * back from their shared *_OUTPUT object, and only when the status is 0. The static Enumerate and
+ * Delete members and the nested CimKeys delegate to CimBase as the other typed classes do.
  */
 namespace Intel.Manageability.Cim.Typed
 {
@@ -93,7 +93,7 @@
 
         /// <summary>
         /// This property is a uint, whereas the TimeoutInterval that RegisterAgent returns is
-        /// parsed as a ushort.
+        /// parsed as a ushort. RegisterAgentSession returns it as a uint, matching this property.
         /// </summary>
         [CimField(false, true)]
         public override uint TimeoutInterval
@@ -119,7 +119,8 @@
             {
                 // Each output is copied only if the reply contains it. Example: status 0 with
                 // SessionSequenceNumber 7 and no TimeoutInterval gives outSessionSequenceNumber 7
-                // and outTimeoutInterval 0.
+                // and outTimeoutInterval 0. A caller that must tell a missing value from a real 0
+                // uses RegisterAgentSession.
                 if (outObj.ContainsField("SessionSequenceNumber")) outSessionSequenceNumber = outObj.SessionSequenceNumber;
                 if (outObj.ContainsField("TimeoutInterval")) outTimeoutInterval = outObj.TimeoutInterval;
             }
@@ -127,8 +128,35 @@
         }
 
         /// <summary>
+        /// Registers through the same CIM method as RegisterAgent, but reports exactly what the
+        /// reply holds. An out value is null when the status is not 0 or when the reply leaves
+        /// that field out, so a real 0 stays distinguishable from a missing value.
+        /// </summary>
+        /// <param name="outSessionSequenceNumber">Session sequence number, or null if none was returned</param>
+        /// <param name="outTimeoutInterval">Timeout in the full uint range, or null if none was returned</param>
+        /// <returns>Invoke's status</returns>
+        public virtual uint RegisterAgentSession(out uint? outSessionSequenceNumber, out uint? outTimeoutInterval)
+        {
+            RegisterAgent_INPUT inObj = new RegisterAgent_INPUT(this.XmlNamespace);
+            RegisterAgent_OUTPUT outObj = new RegisterAgent_OUTPUT();
+            // The CIM method is still "RegisterAgent"; only the reading of the reply differs.
+            uint status = this.Invoke<RegisterAgent_INPUT, RegisterAgent_OUTPUT>("RegisterAgent", inObj, out outObj);
+            outSessionSequenceNumber = null;
+            outTimeoutInterval = null;
+            if (status == 0)
+            {
+                // Example: status 0 with TimeoutInterval 70000 and no SessionSequenceNumber gives
+                // outSessionSequenceNumber null and outTimeoutInterval 70000.
+                if (outObj.ContainsField("SessionSequenceNumber")) outSessionSequenceNumber = outObj.SessionSequenceNumber;
+                if (outObj.ContainsField("TimeoutInterval")) outTimeoutInterval = outObj.WideTimeoutInterval;
+            }
+            return status;
+        }
+
+        /// <summary>
         /// A null sequence number leaves SequenceNumber unset, so the call goes without that
-        /// parameter. A value such as 7 is written as "7".
+        /// parameter. A value such as 7 is written as "7". A null that RegisterAgentSession
+        /// returned can be passed on as it is.
         /// </summary>
         public virtual uint AssertPresence(uint? inSequenceNumber)
         {
@@ -215,6 +243,11 @@
             /// </summary>
             [CimField(false, false)]
             public virtual ushort TimeoutInterval { get { return ushort.Parse(this["TimeoutInterval"][0], CultureInfo.InvariantCulture); } }
+            /// <summary>
+            /// Second view of the TimeoutInterval field, parsed as a uint for RegisterAgentSession.
+            /// It is not a field of its own, so it has no CimField attribute.
+            /// </summary>
+            public virtual uint WideTimeoutInterval { get { return uint.Parse(this["TimeoutInterval"][0], CultureInfo.InvariantCulture); } }
         }
 
         [XmlTypeAttribute(AnonymousType = true)]
